The story tests can only leave a prefix of an episode's maps unsolved, because the completion helper walks maps from a start index to the end. So no test shows that an episode with only its last map unsolved stays unfinished, keeps its reward and epilogue hidden, and fires no ad. The tests should be able to leave any single map out. They should also check that exact case, and then check that solving just that map finishes the episode. Repeated page swiping should also read as "go to episode N" rather than as a hand-counted loop.

CompleteEpisode takes an episode and an optional `from`. It walks map indices from `from` up to side * side - 1 and saves each map's NUMBER through MapMgr.Instance.SaveCompleteData. Column is i % side and row is i / side. The only way to leave maps unsolved is to raise `from`, which always drops a prefix. The third test relies on this: it passes 1 for episode 18 so that map (0, 0) stays unsolved.

The gap is that a prefix is the only shape of incompleteness the tests can build. Nothing checks that the story page treats an episode as unfinished when the missing map sits at the end. A completion check that stops early, or miscounts the last row, would still pass every test here. The test name "EpisodeCompletesOnlyWithAllItsMapsAndUnlocksTheLastOne" promises more than the case it holds.

I want a way to leave one arbitrary map out. Raising `from` cannot do it: for episode 0 with side 4, `from` = 1 leaves index 0, while leaving index 15 alone is impossible. Any `from` that skips 15 also skips every index before it. I am adding an optional `skip` parameter that defaults to -1. The loop skips only the index equal to it. Since -1 never equals a loop index, every existing call behaves exactly as before.

I keep `from` as it is because the third test depends on it. A `skip` value also composes with it: CompleteEpisode(0, from: last) solves exactly the last map, which is how the new test finishes the episode afterwards. That avoids repeating the GetMapData arithmetic in the test body. The doc comment gets a sentence about `skip`, so that it describes both arguments.

To name the last index without copying side * side - 1 into tests, I add a small LastMap(episode) helper. It reads MAX_CHILD_COUNT from BigMapMgr.Instance.BigMapDatas the same way CompleteEpisode does. For side 4 it returns 15. Then CompleteEpisode(0, skip: 15) saves indices 0 through 14, while CompleteEpisode(0, from: 15) saves only 15, which is map (3, 3).

The new test boots at page 1, completes episode 0 except its last map, and opens the story page. It reuses checks the first test already makes about an incomplete episode. The title "A Rainy Day" is present, and no text starts with "A sudden rain", which the first test only sees after completion. After ColorToggle, neither RewardButton nor EpilogueButton is shown. I also assert that RewardedAd.ShowCount is 0 and that PlayerPrefs "episode_reward0" reads 0, so an unfinished episode has fired no ad and stored no reward flag.

Then I save the missing map and let the page pick it up. The file header says saved data shows only after a boot or after reopening the story page. I use Boot() followed by OpenStory(), as the first test does, rather than Back and StoryButton. That way the toggle state from earlier in the test cannot affect which texts appear. After that, some text must start with "A sudden rain", which is the same check the first test makes after a full completion. This pins the edge case from both sides: one missing map at the end blocks completion, and that single map is all that was missing.

The second need is swiping. The first test swipes once with SwipeBy(-600) to reach EPISODE_02. The third test runs a loop from page 1 while page < 20, which is 19 swipes, to reach EPISODE_20. The count hides the intent and invites an off-by-one. I add SwipeToEpisode(episode), which swipes -600 once per page from the first page. SwipeToEpisode(1) equals the single swipe in the first test, and SwipeToEpisode(19) equals the 19 swipes in the third. Both call sites switch to it, and the swipe count stays the same. The SwipeBy(600) back in the first test stays as it is.

The third test's comment says "after 19 swipes". I reword it to say the page shows EPISODE_20 once it reaches the last episode, so the comment matches the helper call. The file header also says the tests mark "whole episodes complete by saving every child map's number". That is no longer true, because one map can now be left out, so I reword it and mention the new check on an unfinished episode.

Edge cases for the helper: a `skip` outside 0 to side * side - 1, including the default -1, never matches and changes nothing. A `skip` below `from` also never matches, because the loop never reaches it. Neither case throws, which fits a test helper whose callers choose indices on purpose. SwipeToEpisode(0) performs no swipes, which is correct for the first page.

Every existing assertion stays. The first and third tests perform the same swipes and saves as before, and the new test only adds checks, so no existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the story pages through the running game: each test boots, opens the story page by the
- * start and story buttons, and marks whole episodes complete by saving every child map's number.
- * It then checks episode texts, the rewarded ad and its saved flag, the epilogue's texts and back
- * paths, and the lock on the last episode. Save data written by CompleteEpisode shows only after a
+ * start and story buttons, and marks episodes complete by saving every child map's number, or all
+ * but one map to keep an episode unfinished. It then checks episode texts, the rewarded ad and its
+ * saved flag, the epilogue's texts and back paths, an episode missing only its last map, and the
+ * lock on the last episode. Save data written by CompleteEpisode shows only after a
  * boot or after the story page is opened again.
  */
 using System.Linq;
@@ -23,15 +24,41 @@
 
     /// <summary>
     /// Walks map indices from `from` to side * side - 1, taking column i % side and row i / side;
-    /// with side 4, i = 5 gives map (1, 1). A `from` of 1 skips only map (0, 0).
+    /// with side 4, i = 5 gives map (1, 1). A `from` of 1 skips only map (0, 0). A `skip` of a
+    /// map index leaves that one map unsolved wherever it lies; the default of -1 skips nothing.
     /// </summary>
-    private static void CompleteEpisode(int episode, int from = 0)
+    private static void CompleteEpisode(int episode, int from = 0, int skip = -1)
     {
         BigMapData data = BigMapMgr.Instance.BigMapDatas[episode];
         int side = data.MAX_CHILD_COUNT;
         for (int i = from; i < side * side; i++)
         {
+            if (i == skip)
+            {
+                continue;
+            }
             MapMgr.Instance.SaveCompleteData(data.GetMapData(i % side, i / side).NUMBER);
+        }
+    }
+
+    /// <summary>
+    /// Index of the last map of `episode`, side * side - 1; with side 4 it is 15, map (3, 3).
+    /// </summary>
+    private static int LastMap(int episode)
+    {
+        int side = BigMapMgr.Instance.BigMapDatas[episode].MAX_CHILD_COUNT;
+        return side * side - 1;
+    }
+
+    /// <summary>
+    /// Swipes from the first episode page to `episode`, one -600 swipe per page, so episode 1
+    /// shows EPISODE_02 and episode 19 shows EPISODE_20.
+    /// </summary>
+    private static void SwipeToEpisode(int episode)
+    {
+        for (int page = 0; page < episode; page++)
+        {
+            SwipeBy(-600);
         }
     }
 
@@ -43,7 +70,7 @@
         Assert.Subset(Game.Texts().ToHashSet(), new[] { "EPISODE_01", "1/20", "A Rainy Day" }.ToHashSet());
         Click("ColorToggle");
         Assert.False(Shown("EpilogueButton"));
-        SwipeBy(-600);
+        SwipeToEpisode(1);
         Assert.Contains("EPISODE_02", Game.Texts());
         SwipeBy(600);
         Click("StoryStage(Clone)");
@@ -90,15 +117,12 @@
         BootAtPage1();
         for (int episode = 0; episode < 19; episode++)
         {
-            // Episode 18 starts at 1, leaving one map unsolved, so after 19 swipes EPISODE_20
-            // shows the lock text; completing it and reopening the page removes the notice.
+            // Episode 18 starts at 1, leaving one map unsolved, so once the page reaches episode
+            // 19, EPISODE_20 shows the lock text; completing it and reopening removes the notice.
             CompleteEpisode(episode, episode == 18 ? 1 : 0);
         }
         OpenStory();
-        for (int page = 1; page < 20; page++)
-        {
-            SwipeBy(-600);
-        }
+        SwipeToEpisode(19);
         Assert.Contains("EPISODE_20", Game.Texts());
         Assert.Contains("All stages must be cleared\nbefore the lock can be released.", Game.Texts());
         CompleteEpisode(18);
@@ -107,4 +131,25 @@
         WaitScene("PageStory");
         Assert.False(Shown("LackLastStage"));
     }
+
+    [Fact]
+    public void EpisodeMissingOnlyItsLastMapStaysUnfinished()
+    {
+        BootAtPage1();
+        int last = LastMap(0);
+        CompleteEpisode(0, skip: last);
+        OpenStory();
+        Assert.Contains("A Rainy Day", Game.Texts());
+        Assert.DoesNotContain(Game.Texts(), t => t.StartsWith("A sudden rain"));
+        Click("ColorToggle");
+        Assert.False(Shown("RewardButton"));
+        Assert.False(Shown("EpilogueButton"));
+        Assert.Equal(0, RewardedAd.ShowCount);
+        Assert.Equal(0, PlayerPrefs.GetInt("episode_reward0"));
+        // Solving only the skipped map finishes the episode; a boot lets the page show it.
+        CompleteEpisode(0, from: last);
+        Boot();
+        OpenStory();
+        Assert.Contains(Game.Texts(), t => t.StartsWith("A sudden rain"));
+    }
 }
